A login name is meant to belong to one user, whatever the organ, but not every way of writing users holds to that. Adding users through Add accepts a row with a blank login name or one that somebody already has. Saving an existing user, through Save or through a batch save, lets the login name be cleared or changed to another user's. Such writes should be refused as a whole, with an error message saying what is wrong. Saves that leave the login name alone must work as before, and so must users exchanging names within one save.

The class already has a clear idea of what a taken login name is. The comment on `_UserIsExists` says that its filter uses only the login name, so a name counts as taken whatever the organ code. The trouble is that the rule is only as good as the places that ask the question, and three write paths don't ask it.

The first is `Add`. It passes the bytes straight to `BatchAddToDB(ref AData)`, and the loop there begins each row by making an account code and a user ID. Nothing looks at the login name before the row moves on to the insert. `Save` is the second: it sets the table name and calls the base `BatchSaveToDB` with the RID column, with no question about names in between. The third is this class's own `BatchSaveToDB`, which goes from setting up its parameters directly into the row loop.

Two small inputs show it. Say a user with RID 5 is called "ann" and one with RID 8 is called "bob". An `Add` with one new row called "ann" goes on to insert a second "ann" today. A `Save` where row 8 changes from "bob" to "ann" is handed on for update, and again two users share the name. With the new lines the first call returns false and `AData` becomes null, the second returns false before the base method is reached, and both set the message 登录名已存在！. A blank name gets 必须输入登录名！ instead.

I put the rule in one place, `_CheckLoginName`, which takes a name and a collection of RIDs to ignore. It refuses an empty name, then selects the RIDs of all users holding that name and refuses if any of them is outside the collection. Both the add and the save paths can use it, because the only difference between them is who may legitimately hold the name already.

For an add, nobody may, so the collection is empty. It would be tempting to pass the incoming row's own RID, but the RID on a new row comes from the client and is later paired with the key the database assigns. It could by accident equal a real user's RID, and then that user's name would look free. An empty list avoids the question.

For saves I considered calling `_UserIsExists` as it stands. It can't tell the user being saved from anyone else, so changing "bob" to "Bob" would probably be refused on a database that ignores case, because the row would find itself. Excluding just the row's own RID would cure that, but it would still break a case that works now: rows 5 and 8 exchanging "ann" and "bob" in one save. When row 5 is checked, the database still has "bob" on row 8.

So `_CheckRenamedUsers` first collects every row whose login name really changes, keyed by RID, and then ignores all those RIDs when it looks for holders. In the exchange, "bob" is held only by 8 and "ann" only by 5. Both are in the collection and the save goes ahead. If row 5 takes "bob" while row 8 is absent from the table, or present with its name untouched, 8 is not in the collection and the save is refused.

Ignoring the renamed rows opens one hole that has to be closed separately: two rows in the same table may both be given the new name "carl", which nobody in the database has yet. A set of names already seen in the table catches the second one. That comparison is exact, so "carl" and "Carl" pass it even where the database treats them as equal. I accept that, since guessing at case rules in code could refuse names that a case-sensitive database allows. Adds don't need the set, because each row is checked just before it is inserted and the lookup should find names inserted earlier in the same transaction.

Only rows in the Modified state whose original and current login names differ are examined. That matters for existing data. If two users already share a name, someone must still be able to correct an unrelated field on either of them, and a check on every saved row would block that. A table that has no login name column can't rename anybody, so it passes untouched. Modified rows carry both versions of the value, so reading the original is safe, and deleted rows are skipped before their current values are touched.

For an add, a missing column is treated as a missing name. The check sets `retObj` to false explicitly before leaving the loop, because an earlier row may have left it true, and the code after the loop commits whenever it is true. With the flag false the existing rollback branch runs and `AData` becomes null, so a table of three rows whose third is refused leaves none of them behind. I report a blank name through the error object and not by throwing, so that this same explicit rollback is used.

The add loop needs somewhere to put the message, and its public signature takes only the data. I keep that signature for anyone who calls it directly, let it fetch the error object in the way the entry points do, and move the work into a private overload that receives the object. `Add` passes its own `pError`, so the message travels in the same object that `EndTransactSystemData` packs into `ASysData`.

For saves the check covers the whole table before the first update. In `Save` it has to, because the base method does the writing. In the class's own `BatchSaveToDB` it is also the better order: a refusal in the last row means none of the earlier ones has been written by that call. Whatever a wider batch did before reaching this method is probably undone by the batch manager when it sees false and the error, and that is worth confirming.

There are limits. The check and the write are separate statements, so two simultaneous requests could both find a name free; only a unique index would settle that, and existing duplicates would have to be cleaned up before one could be created. Each added or renamed user also costs one extra query, which seems acceptable for user administration. A save that leaves every login name alone costs none.

Existing tests already run the same batch save twice and expect a single login name afterwards, and that has to keep holding. New tests should pin an `Add` with a taken name and one with a blank name, each leaving no rows; an `Add` with the same name twice; a rename to a taken name through `Save` and through `BatchSave`; two rows renamed to one new name; an exchange of names that succeeds; and an unrelated field saved on a user whose name is already shared.

@@ -242,6 +242,88 @@
 		}
 
 		/// <summary>
+		/// Applies the login name rule to one name: it must not be empty, and no user may hold it
+		/// except those whose RID is in AIgnoreRIDs. A refusal sets the error message.
+		/// </summary>
+		private bool _CheckLoginName(string ALoginName, ICollection<long> AIgnoreRIDs, ref IErrorMsg AErrorObj)
+		{
+			if (string.IsNullOrEmpty(ALoginName))
+			{
+				SetErrorMessage(GetLocalString("必须输入登录名！"), ref AErrorObj);
+				return false;
+			}
+
+			string ASqlFilter = string.Format("({0} = ?)", TUserInfoTable.LoginName);
+
+			IDataParameter[] AParams = null;
+			DataSvc.CreateDBParameters(1, out AParams);
+			AParams[0].Value = ALoginName;
+
+			ExDataTable ATable = null;
+
+			if (DataSvc.Select(TUserInfoTable.TableName, TUserInfoTable.RID, ASqlFilter, out ATable, AParams) > 0 && ATable != null)
+			{
+				foreach (DataRow rowData in ATable.Rows)
+				{
+					if (!AIgnoreRIDs.Contains(ExConvert.ToInt64(rowData[TUserInfoTable.RID])))
+					{
+						SetErrorMessage(GetLocalString("登录名已存在！"), ref AErrorObj);
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the rows that change their login name, before any of them is written. The renamed
+		/// rows give up their old names, so users may exchange names within one table.
+		/// </summary>
+		private bool _CheckRenamedUsers(DataTable ATable, ref IErrorMsg AErrorObj)
+		{
+			if (!ATable.Columns.Contains(TUserInfoTable.LoginName))
+			{
+				return true;
+			}
+
+			Dictionary<long, string> FNewNames = new Dictionary<long, string>();
+
+			foreach (DataRow rowData in ATable.Rows)
+			{
+				if (rowData.RowState == DataRowState.Modified)
+				{
+					string AOldName = rowData[TUserInfoTable.LoginName, DataRowVersion.Original].ToString();
+					string ANewName = rowData[TUserInfoTable.LoginName].ToString();
+
+					if (AOldName != ANewName)
+					{
+						FNewNames[ExConvert.ToInt64(rowData[TUserInfoTable.RID])] = ANewName;
+					}
+				}
+			}
+
+			HashSet<string> FSeenNames = new HashSet<string>();
+
+			foreach (string ALoginName in FNewNames.Values)
+			{
+				if (!_CheckLoginName(ALoginName, FNewNames.Keys, ref AErrorObj))
+				{
+					return false;
+				}
+
+				// Two rows of this table ask for the same new name.
+				if (!FSeenNames.Add(ALoginName))
+				{
+					SetErrorMessage(GetLocalString("登录名已存在！"), ref AErrorObj);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The filter uses only the login name, so a name counts as taken whatever the organ code.
 		/// </summary>
 		private bool _UserIsExists(string AOrganCode, string ALoginName)
@@ -299,9 +381,20 @@
 		/// Inserts every row of the decoded table inside one transaction and gives each row a
 		/// sequence-made account code and a 32-character GUID without hyphens. On commit, AData is
 		/// replaced by a mapping table of old RID, new identity, account code and user ID. On
-		/// failure it rolls back and AData becomes null.
+		/// failure it rolls back and AData becomes null. A missing or taken login name is a failure.
 		/// </summary>
 		public bool BatchAddToDB(ref byte[] AData)
+		{
+			IErrorMsg pError = GetErrorObj(ref m_ErrorObj);
+
+			return BatchAddToDB(ref AData, ref pError);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above and puts the reason for a refused login name into
+		/// AErrorObj.
+		/// </summary>
+		private bool BatchAddToDB(ref byte[] AData, ref IErrorMsg AErrorObj)
 		{
 			bool retObj = false;
 			ExDataTable pNewIDTable = null;
@@ -322,6 +415,15 @@
 
 					foreach (DataRow rowData in pDataTable.Rows)
 					{
+						string ALoginName = pDataTable.Columns.Contains(TUserInfoTable.LoginName) ? rowData[TUserInfoTable.LoginName].ToString() : string.Empty;
+
+						// The RID of a new row comes from the client, so no RID is ignored here.
+						if (!_CheckLoginName(ALoginName, new List<long>(), ref AErrorObj))
+						{
+							retObj = false;
+							break;
+						}
+
 						// The account code and user ID are written into the row before
 						// GetInsertFields reads it, so both end up in the insert and in the
 						// mapping row.
@@ -373,7 +475,8 @@
 					pNewIDTable.AcceptChanges();
 				}
 
-				// retObj holds the outcome of the last insert attempted. An empty input table
+				// retObj holds the outcome of the last insert attempted, or false when a login
+				// name was refused. An empty input table
 				// leaves it false, which takes the rollback branch.
 				if (retObj)
 				{
@@ -418,7 +521,7 @@
 			{
 				using (IDataAccess pLocalDataSvc = DataSvc)
 				{
-					retObj = BatchAddToDB(ref AData);
+					retObj = BatchAddToDB(ref AData, ref pError);
 				}
 			}
 			catch (Exception ex)
@@ -477,7 +580,8 @@
 		}
 
 		/// <summary>
-		/// Hands the decoded rows to the base BatchSaveToDB overload, keyed on the RID column.
+		/// Hands the decoded rows to the base BatchSaveToDB overload, keyed on the RID column, once
+		/// their changed login names have been accepted.
 		/// </summary>
 		public bool Save(byte[] AData, ref byte[] ASysData)
 		{
@@ -498,7 +602,8 @@
 						if (pDataTable != null && pDataTable.Rows.Count > 0)
 						{
 							pDataTable.TableName = TUserInfoTable.TableName;
-							retObj = BatchSaveToDB(pDataTable, TUserInfoTable.RID);
+							retObj = _CheckRenamedUsers(pDataTable, ref pError)
+								&& BatchSaveToDB(pDataTable, TUserInfoTable.RID);
 						}
 					}
 				}
@@ -1044,6 +1149,7 @@
 		/// Updates only the fields that GetModifiedField reports for each row, keyed by RID, and
 		/// skips rows with no changes. For example, with three rows where only the second changed,
 		/// one Update runs and its outcome is the result. With no changed rows the result is false.
+		/// A refused login name sets the error message and returns false before any Update.
 		/// </summary>
 		public bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj)
 		{
@@ -1053,6 +1159,11 @@
 			DataSvc.CreateDBParameters(1, out FFilterParams);
 
 			IDataParameter[] FModifiedParams = null;
+
+			if (!_CheckRenamedUsers(ATable, ref AErrorObj))
+			{
+				return false;
+			}
 
 			foreach (DataRow rowData in ATable.Rows)
 			{
